The power-up tests check that the bonus power from a scored fire ball counts down and runs out, and that pausing stops the match clock. Nothing checks the two together. If pausing left a running power's seconds ticking, a player could lose most of a power just by opening the pause menu, and no test would catch it. I want a case that starts the bonus power, pauses for longer than the power lasts, and checks that its seconds are still there afterwards. It should also check that after Continue the power runs out as it normally does.

The fire-ball test sets up its match by editing the saved user. It reads "usuari", puts `PowerUpData.powerUps[3]` into the first active power slot of the first team player, and saves it back. It then scores the fire ball, closes the coach popup and sees the slot read "BONUS 6". Next it scores a three-pointer and sees the score reach 14. After another four seconds the slot is empty. The pause test works on a different mission. It shows that fifty paused seconds do not end a 40 s match and that the match finishes once Continue is tapped. Neither test has a power running while the game is paused.

That combination is the one a player notices. A power lives for a few seconds on its own timer, separate from the match clock. A timer driven by something that ignores the pause would keep draining behind the pause panel. I want a test that would fail in that case.

The new case needs the same bonus setup as the fire-ball test. Copying the three lines that edit the saved user would leave two places to keep in step if the power index or the JSON path changes. So I move them into a small static helper next to the shared command arrays and call it from both tests. The first test keeps its exact sequence and all of its assertions. Only its setup lines turn into one call.

The command sequence starts like the first test: to player select, play, swipe the fire ball in, wait 2, tap ButtonCoachOk, wait 3, show. At that point the slot reads "BONUS 6". The first test's arithmetic of 2 + 12 = 14 tells me the score then is "2". The run then taps ButtonPause, waits 10 seconds and shows. Ten seconds is more than the six the power has, so a timer that ignores the pause would already have emptied the slot. The second show must still contain "BONUS 6" and the Pause/Panel/ButtonContinue entry the pause test already relies on. It must also still show the score "2", since nothing may have happened while paused. The run then taps ButtonContinue, waits 7 and shows a third time. There the slot must be empty and the pause panel gone.

As a worked example, take a pause that wrongly lets the power run. Under the current tests nothing fails, because no test pauses during a power. Under the new case the second show would carry `TextSlot1: ""` instead of `"BONUS 6"`, and the assertion on it fails. With a correct pause, the slot reads "BONUS 6" before and during the pause. It reads "" seven unpaused seconds later, the same gap after which the first test sees it empty.

I keep the unpaused time of the new run the same as the first test's. That is 2 + 3 after the swipe, then 7, which is 12 seconds, just like 2 + 3 + 3 + 4 there. So the Level1 match clock is no closer to running out than in a run already known to stay in the match. I choose 7 rather than a round 8 for this reason. Seven still clears a power shown at 6 or less. I also avoid a second shot. Scoring during the bonus would use it up, and then the test could not tell "ran out of time" from "spent on a basket".

Edge cases I consider: the pause test shows the pause panel listed in the show output, so asserting on "Pause/Panel/ButtonContinue" is grounded. The game UI under it is probably still listed while paused, just as the match state is visible enough in that test to check MissionComplete. The helper takes the run as an argument and touches nothing else, so the order of Play(FirstLaunch), Progress(0) and the save stays exactly as it is in the first test.

No other code needs to change. The helper uses only `run.Saved`, `run.Save`, `JObject.FromObject` and `PowerUpData.powerUps`, all of which the file already calls the same way. The new test ends with `NoExceptions(output)` like its neighbours.

@@ -12,14 +12,19 @@
 		// Play, the loading, the intro skipped and the goal countdown.
 		static readonly string[] Play = { "tap ButtonPlay", "wait 2", "touch 360 640", "wait 4" };
 
+		// The first player's first power becomes the bonus (PowerUpData.powerUps[3]), so the first ball is a fire ball.
+		static void EquipTheBonusPower(GameRun run) {
+			JObject user = (JObject)run.Saved("usuari");
+			user["userTeam"]["players"][0]["activePowers"][0] = JObject.FromObject(PowerUpData.powerUps[3]);
+			run.Save("usuari", user);
+		}
+
 		[Fact]
 		public void AScoredFireBallStartsTheBonusPowerThatMultipliesTheNextBasketAndEndsAfterItsTime() {
 			using (GameRun run = new GameRun()) {
 				run.Play(FirstLaunch);
 				run.Progress(0);
-				JObject user = (JObject)run.Saved("usuari");
-				user["userTeam"]["players"][0]["activePowers"][0] = JObject.FromObject(PowerUpData.powerUps[3]);
-				run.Save("usuari", user);
+				EquipTheBonusPower(run);
 
 				// The first ball is a fire ball: scored, the coach explains it, the slot spins into the power.
 				string output = run.Play(Then(ToPlayerSelect, Then(Play, "swipe 360 300 360 620", "wait 2", "show", "tap ButtonCoachOk", "wait 3", "show",
@@ -30,6 +35,29 @@
 				// A three-pointer at the streak's x2, doubled by the power level 1: 2 + 12.
 				Assert.Contains("UIGame/TextScore: \"14\"", shows[3]);
 				Assert.Contains("UIGame/Powers/TextSlot1: \"\"", shows[4]);
+				NoExceptions(output);
+			}
+		}
+
+		[Fact]
+		public void PauseHoldsTheSecondsOfARunningPowerAndContinueLetsThemRunOut() {
+			using (GameRun run = new GameRun()) {
+				run.Play(FirstLaunch);
+				run.Progress(0);
+				EquipTheBonusPower(run);
+
+				// The bonus from the scored fire ball has 6 s; ten paused seconds leave them, seven played ones end them.
+				// No second shot: a basket would spend the bonus before its time ran out.
+				string output = run.Play(Then(ToPlayerSelect, Then(Play, "swipe 360 300 360 620", "wait 2", "tap ButtonCoachOk", "wait 3", "show",
+					"tap ButtonPause", "wait 10", "show", "tap ButtonContinue", "wait 7", "show")));
+				string[] shows = Shows(output);
+				Assert.Contains("UIGame/Powers/TextSlot1: \"BONUS 6\"", shows[1]);
+				Assert.Contains("UIGame/TextScore: \"2\"", shows[1]);
+				Assert.Contains("Pause/Panel/ButtonContinue", shows[2]);
+				Assert.Contains("UIGame/Powers/TextSlot1: \"BONUS 6\"", shows[2]);
+				Assert.Contains("UIGame/TextScore: \"2\"", shows[2]);
+				Assert.DoesNotContain("Pause/Panel/ButtonContinue", shows[3]);
+				Assert.Contains("UIGame/Powers/TextSlot1: \"\"", shows[3]);
 				NoExceptions(output);
 			}
 		}
